In MiasmaTrait, the link between a marked block and its miasma effect exists only as matching positions in two separate lists, so every place that removes something must remember to touch both. The handling of an opened block is also written out twice, and the second copy, in DecreaseHealth, has a condition that never lets it act. Please simplify this so that a block and its effect are held together and the stop, health loss and Blight steps exist once. What the player sees must stay the same: same effects, same 2 HP, same Blight, same clearing.

The trait keeps its state in blocksMiasma and Effects, and the comment above them carries the whole contract: entry i in one belongs to entry i in the other, so any removal must hit both at the same index. Nothing in the types enforces that. ToxicPuk fills the lists from different sources, CheckIfMiasma removes from both by hand, and KillAllMiasmas walks one list's length while indexing into the other. It works today, but only because each method repeats the same discipline.

The second weakness is that the response to an opened block exists twice. CheckIfMiasma and DecreaseHealth both stop the effect, remove from the two lists, take 2 from HP_VAL and add Blight with 100 and 4. A balance change to the miasma would have to be made in both bodies, and a reader has to work out which of them counts.

DecreaseHealth does not count, because its guard is Effects.Count < index. The index it computes is either 0 or the position of a match, so with aligned lists it is never larger than the last valid position. Take three marked blocks and pass the last one: index becomes 2, and 3 < 2 is false. With empty lists it is 0 < 0, also false. The body is therefore unreachable, while CheckIfMiasma does the real work.

Simply turning that comparison round would be worse than leaving it. The search starts from index 0 and leaves it at 0 when nothing matches, so an unmarked block would look exactly like the first marked one, and opening it would stop the wrong effect and hurt the hero. The sound version has to separate "not found" from "found first", and CheckIfMiasma already makes that distinction by returning early.

So I want one list whose entries hold the block and its effect together. A small private nested class with two fields is enough. Once the pair is one object, removal is a single operation and the alignment comment has nothing left to warn about. I then let CheckIfMiasma do what its name says, find the entry or return, and let DecreaseHealth be the only place that stops the effect, drops the entry and applies the penalty.

A dictionary keyed by block is the obvious alternative, and I decide against it. It would make lookup shorter, but it promises no order when effects are stopped in KillAllMiasmas, and it relies on the hashing of Block, which I would have to check. The list keeps the order in which the effects are created, and the blocks around one creature are probably few, so a linear search costs nothing that matters.

Lookup needs some care. At present CheckIfMiasma tests Contains, then finds the first marked block with the same id, then loops to find the position of that block. When ids are unique among the marked blocks, all three steps lead back to the block that was passed in, so comparing blocks directly gives the same entry. Ids are probably unique, since they look like identifiers, but that is worth confirming in Block. If two marked blocks did share one, the present code could stop the neighbour's effect, while the direct comparison would stop the right one.

The loop in CheckIfMiasma also keeps running after it removes an entry, so the same block marked twice could in principle be charged twice. I expect ReturnClosedBlocksByMask to return each block once, which makes that case theoretical. Finding one entry and handling it once says plainly what is meant.

Take marked blocks A, B and C and a hero at 10 HP, and open B. Today Contains passes, the loop matches at i = 1, the second effect is stopped, both lists shrink to two entries, HP_VAL goes to 8 and Blight is added. With the paired list, the search returns the entry for B, its effect is stopped, A and C remain, HP_VAL goes to 8 and Blight is added. Opening an unmarked block D returns early in both versions, with the hero still at 10.

I keep the order inside the penalty: stop the effect, drop the entry, then touch the hero. That matters if lowering HP_VAL ever leads to the end of the floor, because ClearMiasmas would then run KillAllMiasmas while the opened block is still being handled. With the entry already gone, its effect is not stopped a second time. The new comment on DecreaseHealth records this, since the reason is not obvious from the statements.

In ToxicPuk the returned blocks become a local variable, and the trait's own list is filled from it. A side benefit is that the trait no longer removes from or clears the list that ReturnClosedBlocksByMask handed over. The handlers are still attached only after filling, so that comment needs just its wording changed, as does the one in KillAllMiasmas that mentions the Contains check. MonsterTraitListener adds the trait with AddComponent, and that needs nothing different, because the new type is private and the component gains no setup step.

A test should pin down the visible behaviour rather than the container. With three marked blocks, opening the middle one should stop only its effect, cost exactly 2 HP and add Blight once; opening it again, or opening an unmarked block, should do nothing. Clearing after one block has been opened should stop just the two remaining effects, and a block opened after that should leave the hero alone. The middle block is the useful choice, because it is where a pairing mistake would show up on the neighbours.

@@ -16,11 +16,15 @@
     int maxTurns = 3;
 
     /// <summary>
-    /// Index-aligned with Effects: entry i here belongs to effect i there, so any removal must hit
-    /// both lists at the same index.
+    /// A marked block together with the effect playing on it.
     /// </summary>
-    List<Block> blocksMiasma;
-    List<CFX_AutoDestructShuriken> Effects = new List<CFX_AutoDestructShuriken>();
+    class MarkedBlock
+    {
+        public Block block;
+        public CFX_AutoDestructShuriken effect;
+    }
+
+    List<MarkedBlock> markedBlocks = new List<MarkedBlock>();
 
     void Awake()
     {
@@ -30,15 +34,15 @@
     void ToxicPuk(ObjectCore c)
     {
         if (!c.AllowSpecialAbilities()) return;
-        blocksMiasma = c.GetComponent<ParentObject>().parent.ReturnClosedBlocksByMask(GlobalController.monsterBlockMask1);
-        for (int i = 0; i < blocksMiasma.Count; ++i)
+        List<Block> blocks = c.GetComponent<ParentObject>().parent.ReturnClosedBlocksByMask(GlobalController.monsterBlockMask1);
+        for (int i = 0; i < blocks.Count; ++i)
         {
-            var efx = Instantiate(Resources.Load("efx_miasma"), blocksMiasma[i].transform.position, Quaternion.identity) as GameObject;
+            var efx = Instantiate(Resources.Load("efx_miasma"), blocks[i].transform.position, Quaternion.identity) as GameObject;
 
-            Effects.Add(efx.GetComponent<CFX_AutoDestructShuriken>());
+            markedBlocks.Add(new MarkedBlock { block = blocks[i], effect = efx.GetComponent<CFX_AutoDestructShuriken>() });
         }
-        // Handlers are attached only after both lists are filled, since CheckIfMiasma and
-        // KillAllMiasmas read them.
+        // Handlers are attached only after the list is filled, since CheckIfMiasma and
+        // KillAllMiasmas read it.
         GameController.Instance.TurnEvent += MakeTurn;
         GameController.Instance.EndFloorEvents += ClearMiasmas;
         GameController.Instance.OpenBlockEvents += CheckIfMiasma;
@@ -46,22 +50,9 @@
 
     void CheckIfMiasma(Block b)
     {
-        if (!blocksMiasma.Contains(b)) return;
-        Block openBlock = blocksMiasma.Find(_b => _b.id == b.id);
-        for (int i = 0; i < blocksMiasma.ToArray().Length; i++)
-        {
-            if (openBlock == blocksMiasma[i])
-            {
-                int c = i;
-                // Stops the effect first, then removes both entries at the same index to keep the
-                // lists aligned.
-                Effects[c].StopAndWait();
-                blocksMiasma.RemoveAt(c);
-                Effects.RemoveAt(c);
-                ObjectHero.Instance.HP_VAL -= 2;
-                ObjectHero.Instance.AddEffect("Blight", 100, 4);
-            }
-        }
+        MarkedBlock marked = markedBlocks.Find(m => m.block == b);
+        if (marked == null) return;
+        DecreaseHealth(marked);
     }
 
     void PukHandler()
@@ -91,34 +82,22 @@
 
     void KillAllMiasmas()
     {
-        for (int i = 0; i < blocksMiasma.ToArray().Length; i++)
+        for (int i = 0; i < markedBlocks.Count; i++)
         {
-            Effects[i].StopAndWait();
+            markedBlocks[i].effect.StopAndWait();
         }
-        // Both lists are emptied, so a later block opening finds nothing and returns at the
-        // Contains check.
-        blocksMiasma.Clear();
-        Effects.Clear();
+        // The list is emptied, so a later block opening finds no entry and CheckIfMiasma returns
+        // early.
+        markedBlocks.Clear();
     }
 
-    void DecreaseHealth(Block b)
+    void DecreaseHealth(MarkedBlock marked)
     {
-        int index = 0;
-
-        for (int i = 0; i < blocksMiasma.Count; i++)
-        {
-            if (b != blocksMiasma[i]) continue;
-            index = i;
-            break;
-        }
-
-        if (Effects.Count < index)
-        {
-            Effects[index].StopAndWait();
-            blocksMiasma.RemoveAt(index);
-            Effects.RemoveAt(index);
-            ObjectHero.Instance.HP_VAL -= 2;
-            ObjectHero.Instance.AddEffect("Blight", 100, 4);
-        }
+        // The entry leaves the list before the hero is hurt, so a clear triggered by the HP loss
+        // does not stop the same effect twice.
+        marked.effect.StopAndWait();
+        markedBlocks.Remove(marked);
+        ObjectHero.Instance.HP_VAL -= 2;
+        ObjectHero.Instance.AddEffect("Blight", 100, 4);
     }
 }
